Closing the template text editor without accepting only offers to throw the edits away or stay. Let the closing question also save: Yes keeps the text exactly as accepting does, No discards it, Cancel returns to the editor, so work isn't lost by habit.

When the form closes and cierra_ok is false, the handler asks "¿Cerrar sin guardar cambios?" with Yes and No. No cancels the close, and Yes lets it go on without touching contenido. Somebody who has finished editing and closes the window has no way to keep the text from that question: they must answer No, find the accept button and start again. Answering Yes too quickly, thinking it means save, loses everything.

I want the prompt to ask whether to save, with Yes, No and Cancel. The handler already has a branch that copies HtmlText or RtfText into contenido depending on enriquecido, so a Yes should set cierra_ok and then reach that same branch. That means the branch can no longer be a plain else; it has to test cierra_ok again after the question. A second copy of the format choice inside the prompt would work too, but it could drift from the first one.

Callers matter here. The diploma form and the print template form both check cierra_ok after using the editor, so a saved close has to leave it true. Others probably look at the dialog result, so I also set DialogResult to OK on that path. On Cancel, cierra_ok stays false, so the next attempt to close asks again. The meaning of Yes flips from discard to save, which is why the question text must change with it. The summary on cierra_ok also needs correcting, since it says only barButtonItem5 sets it.

Take a form opened with text A and edited to B, then closed from the window. Today Yes closes with contenido at A and cierra_ok false, and No stays open. Afterwards Yes closes with B in contenido, cierra_ok true and an OK result; No closes with A and false; Cancel stays open. A test should pin those three answers, in both HTML and RTF modes, and check that closing with cierra_ok already true still asks nothing.

@@ -21,8 +21,9 @@
     public partial class frmEditorTextoNuevo : Form
     {
         /// <summary>
-        /// Only barButtonItem5 sets this to true; FormClosing reads it to choose between asking
-        /// before discarding and copying the edited text into contenido.
+        /// Set to true by barButtonItem5, or by FormClosing when the user answers Yes to its save
+        /// prompt. FormClosing reads it to decide whether to ask, and whether to copy the edited
+        /// text into contenido.
         /// </summary>
         public bool cierra_ok = false;
         /// <summary>
@@ -112,14 +113,21 @@
         {
             
 
-            // Without the accept button, a Yes/No prompt appears and answering No cancels the
-            // close. On Yes, contenido keeps the value the constructor received, because only the
-            // accept path writes to it.
+            // Without the accept button, a Yes/No/Cancel prompt appears. Yes saves as the accept
+            // button does, No closes and leaves contenido as it was, and Cancel keeps the editor
+            // open.
             if (!cierra_ok)
             {
-                e.Cancel=MessageBox.Show("¿Cerrar sin guardar cambios?","Guardar Cambios",MessageBoxButtons.YesNo)==DialogResult.No;
-            }
-            else
+                DialogResult respuesta = MessageBox.Show("¿Guardar los cambios antes de cerrar?","Guardar Cambios",MessageBoxButtons.YesNoCancel);
+                e.Cancel = respuesta == DialogResult.Cancel;
+                if (respuesta == DialogResult.Yes)
+                {
+                    cierra_ok = true;
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            if (cierra_ok)
             {
                 // Reads the text again at close time, in the same format that Shown used to load
                 // it.
